Several cases in the own-class tests are hard to diagnose when they fail, and one leaves state behind. The three sector checks fail with a bare true/false that does not say which point went wrong. The receiver's last check reports only a count, not which handler ran. The config test changes the data path and the config filename and creates a temporary directory, but never restores or removes them, even when it fails partway. Failures should name the case that broke, and the config test should leave the process and disk as it found them.

The receiver test checks twice. The first time it compares the whole `done` list with "second" and "7". After "third" is sent and the owner's GameObject is destroyed, it checks only `Assert.Equal(2, done.Count)`. If that fails, the output says the count is 3 and nothing more. It does not say whether "third" slipped through because destroying the owner did not cancel it, or whether something else went wrong. The list is already there, so the end check can be as specific as the first one.

I want the end of that test to say directly that "third" must not appear, then compare the full list against "second" and "7". `Assert.DoesNotContain("third", done)` fails with a message that names the unwanted item. The full-list comparison that follows is strictly stronger than the old count check, so nothing is loosened. For symmetry I add the same kind of check after the first five frames: "first" must not be in the list. That is the exact point of cancelling by message type, and it is clearer than a sequence mismatch. The comment that says "the count stays at 2" is no longer accurate and needs rewording.

Two examples. Suppose destroying the owner fails to cancel and `done` ends as "second", "7", "third". Today the result is "expected 2, actual 3". With the new checks, the failure is reported by the does-not-contain check and names "third". Suppose instead the same-type cancel fails at the start and `done` is "first", "second", "7". Today the sequence comparison fails, and the failure output probably shows both sequences. The new check fails earlier and names "first", which points straight at the behaviour under test.

The config test has the bigger weakness. It saves `GameSetting.CfsUrl` and `GameSetting.Lang` and restores them, and resets Frame to 60, in `finally`. It does not save two other values it overwrites: `Application.persistentDataPath` and `Configure.UserConfigFilename`. Both are static and assignable, since the test assigns them. After this test runs, every later test in the same process sees a temporary directory as the persistent data path and sees the test's filename. The directory from `Directory.CreateTempSubdirectory` is also never deleted. The assignment to `persistentDataPath` and the file write also happen before the `try`. If the write throws, the path is already changed and the `finally` never runs.

The fix is to read both values before touching anything and keep the `DirectoryInfo`. The path assignment and the file write move inside the `try`, so any failure after the directory exists leads to cleanup. The `finally` then restores the GameSetting tuple exactly as before, with Frame still reset to 60 and not to a saved value, because that line stays as written. It then restores the data path and filename and deletes the directory recursively. I keep the restore of the GameSetting tuple first so its behaviour does not change. The directory is deleted last, because it only matters once nothing points at it.

I also add a check that the config file actually exists at the combined path before calling `Configure.Init`, with a message that includes the path. If that check fails, the failure is about the test setup and not about parsing. Without the check, a setup mistake would probably show up as a tuple mismatch, with the URL left at its old value. That looks like a parsing bug when it is not. To support the check I keep the combined path in a local, so the write and the check use the same string.

An edge case is the directory creation itself. `CreateTempSubdirectory` stays before the `try`. If it throws, nothing has been changed yet, and there is nothing to delete or restore. The `finally` deletes with `recursive: true` because the config file is inside the directory. If `Configure.Init` created other files there, they are removed too.

For the sector cases, xUnit's `Assert.True` and `Assert.False` take a user message. Today a failure among the three is probably reported only as an expected and actual boolean plus a line number. I add a message to each one that names the point and what should hold. For (3, 0, 1), the message says it is within range but outside the opening. For (0, 0, 6), it says the point is beyond the radius of 5. Those facts come from the comment above the checks. For (1, 3, 3) the message only says it should lie inside, because the comment gives no reasoning for that point and I do not want to invent geometry.

I leave the Bezier and marker checks alone. `Assert.Equal` there already prints both values on failure. Adding tolerances would loosen the checks, and giving them messages would mean restructuring them. The GetId cases also already show the expected and actual numbers.

What the tests pin down afterwards: cancelling is checked by name for both "first" and "third", and the full `done` list is checked at both points. The config test proves the file was written where Configure will look, and the parsed values are checked as before. After it runs, `Application.persistentDataPath` and `Configure.UserConfigFilename` hold their earlier values and the temporary directory no longer exists.

@@ -40,28 +40,39 @@
         receiver.ReceiveSingle("second", handle);
         receiver.ReceiveSingle(7, (n, ct) => handle(n.ToString(), ct));
         for (var i = 0; i < 5; i++) EngineLoop.RunFrame();
+        // Checking for "first" by name makes a failed cancel show up as such, not as a sequence
+        // mismatch.
+        Assert.DoesNotContain("first", done);
         Assert.Equal(new[] { "second", "7" }, done);
 
         receiver.ReceiveSingle("third", handle);
-        // Destroying the owner cancels the pending "third", so the count stays at 2.
+        // Destroying the owner cancels the pending "third", so the list stays at "second" and
+        // "7". A failure names "third" when the destroy did not cancel it.
         Object.Destroy(owner.gameObject);
         for (var i = 0; i < 5; i++) EngineLoop.RunFrame();
-        Assert.Equal(2, done.Count);
+        Assert.DoesNotContain("third", done);
+        Assert.Equal(new[] { "second", "7" }, done);
     }
 
     [Fact]
     public void ConfigureFillsGameSettingFromTheUserConfigFile()
     {
-        // The URL and language are saved first and restored in `finally`; Frame is reset to 60,
-        // not to a saved value.
+        // The URL, language, data path and config filename are saved first and restored in
+        // `finally`; Frame is reset to 60, not to a saved value. The temporary directory is
+        // deleted there too, so a failing case leaves nothing behind for later tests.
         var url = GameSetting.CfsUrl;
         var lang = GameSetting.Lang;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("config").FullName;
-        // The file has a `#` comment line and key=value lines. After loading, "En" becomes
-        // `LangType.En` and "30" becomes the int 30.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "ConfigQuabetro.txt"), "# server\nCfsUrl=http://127.0.0.1:9/\nLang=En\nFrame=30\n");
+        var dataPath = Application.persistentDataPath;
+        var filename = Configure.UserConfigFilename;
+        var dir = Directory.CreateTempSubdirectory("config");
         try
         {
+            Application.persistentDataPath = dir.FullName;
+            // The file has a `#` comment line and key=value lines. After loading, "En" becomes
+            // `LangType.En` and "30" becomes the int 30.
+            var path = Path.Combine(dir.FullName, "ConfigQuabetro.txt");
+            File.WriteAllText(path, "# server\nCfsUrl=http://127.0.0.1:9/\nLang=En\nFrame=30\n");
+            Assert.True(File.Exists(path), $"the config file was not written to {path}");
             Configure.UserConfigFilename = "ConfigQuabetro.txt";
             Configure.Init();
             Assert.Equal(("http://127.0.0.1:9/", Master.LangType.En, 30), (GameSetting.CfsUrl, GameSetting.Lang, GameSetting.Frame));
@@ -69,6 +80,8 @@
         finally
         {
             (GameSetting.CfsUrl, GameSetting.Lang, GameSetting.Frame) = (url, lang, 60);
+            (Application.persistentDataPath, Configure.UserConfigFilename) = (dataPath, filename);
+            dir.Delete(recursive: true);
         }
     }
 
@@ -78,9 +91,12 @@
         var sector = new CircularSector(Vector3.zero, 5f, Vector3.forward, 90f);
         // With a radius of 5 and a 90° opening (45° each side of forward), (3, 0, 1) lies within
         // range but about 72° off forward, so it is outside. (0, 0, 6) is beyond the radius.
-        Assert.True(CircularSector.IsInArea(sector, new Vector3(1f, 3f, 3f)));
-        Assert.False(CircularSector.IsInArea(sector, new Vector3(3f, 0f, 1f)));
-        Assert.False(CircularSector.IsInArea(sector, new Vector3(0f, 0f, 6f)));
+        Assert.True(CircularSector.IsInArea(sector, new Vector3(1f, 3f, 3f)),
+            "(1, 3, 3) should lie inside the sector");
+        Assert.False(CircularSector.IsInArea(sector, new Vector3(3f, 0f, 1f)),
+            "(3, 0, 1) is within range but outside the 90° opening, so it should be outside");
+        Assert.False(CircularSector.IsInArea(sector, new Vector3(0f, 0f, 6f)),
+            "(0, 0, 6) is beyond the radius of 5, so it should be outside");
 
         // Five points are sampled at t = 0, 0.25, 0.5, 0.75 and 1 on the quadratic curve. The
         // middle one is 0.25·P0 + 0.5·P1 + 0.25·P2 = (0.5, 0, 1.5), and the last equals P2.
